Point announces changes to X and Y, but never says when its emptiness changes. A half-set point that becomes complete when its second coordinate arrives goes unannounced. So does a point that is cleared by setting IsEmpty to true, even though its X and Y both stop being readable at that moment. Anything bound to a point, such as a location shown for a map position, cannot tell when the point becomes usable or unusable without polling. Every real change of the empty state should be announced as IsEmpty. Coordinates that clearing discards should be announced as X and Y.

Point mixes two kinds of state. The nullable fields x and y hold the coordinates, and the flag isEmpty decides whether reading them is allowed. The X and Y setters publish a change for their own property. Each of them also clears the flag once the other coordinate is non-null. The IsEmpty setter changes the flag and, when it is set to true, nulls both fields. None of these paths publishes anything about the flag, and the IsEmpty setter publishes nothing at all.

This leaves a listener on the class's change notification blind to exactly the transitions that matter most. It is probably wired to INotifyPropertyChanged through NotifyPropertyChangedBase. Take a fresh point: X = 1, then Y = 2. Today a subscriber hears "X" and then "Y". When "Y" arrives it could read IsEmpty and find false, but it has no event telling it that IsEmpty changed, so anything bound directly to IsEmpty stays stale. Worse, setting IsEmpty = true on (1,2) publishes nothing. Afterwards X and Y both throw InvalidOperationException, yet a binding that last saw 1 and 2 keeps showing them and gets no cue to re-read.

What I want is simple to state. IsEmpty is announced whenever the flag ends up different from what it was before a setter ran. X or Y is announced whenever the IsEmpty setter throws away a coordinate that was held. I do not want to change when X and Y are announced from their own setters. They publish on every assignment today, even when the value is the same, and a caller may rely on that, so that stays.

The cleanest way to get "only when it flips" is to capture the flag on entry to each setter and compare on the way out. I put that comparison into one small private helper that takes the earlier flag value and publishes "IsEmpty" if the current isEmpty differs. All three setters call it, so the rule lives in one place. I considered putting the check inside the branch where the X and Y setters assign isEmpty = false. That misses nothing today, but it would duplicate the rule in three shapes and be easy to get wrong. The entry and exit comparison is also correct if the flag is already false, which is common because every set on a complete point goes through that branch. In that case nothing flips and nothing extra is published.

In the IsEmpty setter I record, before touching anything, whether the assignment will actually clear x and whether it will clear y. That happens only when the new value is true and the field is non-null. After the state change I publish "X" and "Y" for those, then the emptiness check. A point that was half-set, say x = 1 with y still null and the flag still true, loses its x when IsEmpty is set to true. That is a real change a listener of X might care about, even though IsEmpty itself does not flip, so "X" goes out alone. Setting IsEmpty = true on an already empty point with both fields null publishes nothing, which is right because nothing changed.

Setting IsEmpty = false has its own case. The setter's comment already warns that it keeps whatever x and y hold and that reading a null one throws from Nullable.Value. That behaviour is not mine to change here. But the flag does flip, so "IsEmpty" is published, and no coordinate event goes out because no coordinate changed.

Ordering matters for listeners that read the point back from inside their handler. Every setter finishes changing the fields and the flag before it publishes anything. Inside the handler for "Y" on the completing assignment, reading X succeeds because isEmpty is already false. In the IsEmpty setter the coordinate events come before the "IsEmpty" event. I keep that order within each setter so the events stay predictable: the property the caller touched comes first, and the derived emptiness follows.

Here is the running example under the new lines. On a fresh point, X = 1 publishes "X" only, because y is null and the flag stays true. Then Y = 2 publishes "Y" and then "IsEmpty", because the flag went from true to false. Then IsEmpty = true publishes "X", "Y", "IsEmpty". Setting IsEmpty = true a second time publishes nothing. Today the same sequence yields "X", "Y", and then silence.

The two-argument constructor assigns X and Y through the setters and then sets isEmpty = false directly. With the new lines neither assignment inside it publishes "IsEmpty", because isEmpty starts false there and never flips. Nobody can have subscribed to an object that is still being constructed anyway, and I leave the constructor alone. The shared static Empty instance is the one place where this reaches many parties at once. Its comment already says a change to X or Y there is seen by every user of Empty. I extend that to say the emptiness announcement reaches them too, so the warning stays accurate.

Nothing about equality, hashing, ToString, Distance or CompareTo moves. They read the raw fields or the flag exactly as before. The existing expectations on the class keep holding. After point.X = 1 the point is still empty, after point.Y = 2 it is not, and new Point().X still throws. Those depend only on state transitions, which I do not alter; I only add announcements around them.

The class header comment describes the point as having change notification, which now undersells what is announced. I add a sentence saying that every flip of the flag is announced as IsEmpty and that coordinates cleared through IsEmpty are announced as X or Y. The comment on the IsEmpty setter gains the same point, so that anyone reading the setter sees why it snapshots state before assigning.

A test should subscribe to PropertyChanged and record property names in order. Setting X then Y on a fresh point should give "X", "Y", "IsEmpty". Setting IsEmpty to true on (3,4) should give "X", "Y", "IsEmpty". Setting it true again should give nothing. Setting IsEmpty to true on a point with only X set should give "X" alone. Setting X on an already complete point should give "X" with no "IsEmpty".

@@ -2,7 +2,8 @@
  * A settable integer point that may be empty, with change notification, value equality, a rounded
  * distance and ordering by distance from the origin. Emptiness is a flag kept beside nullable
  * fields. A new empty point becomes non-empty only once both X and Y have been set, and setting
- * IsEmpty to true clears both. Reading X or Y while the flag is set throws.
+ * IsEmpty to true clears both. Reading X or Y while the flag is set throws. Every flip of the flag
+ * is announced as IsEmpty, and a coordinate cleared through IsEmpty is announced as X or Y.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,8 @@
     public class Point : NotifyPropertyChangedBase, IComparable<Point>
     {
         /// <summary>
-        /// One shared instance. Point is settable, so a change to X or Y here is seen by every user
-        /// of Empty.
+        /// One shared instance. Point is settable, so a change to X or Y here, and the IsEmpty
+        /// announcement that comes with it, reaches every user of Empty.
         /// </summary>
         public static readonly Point Empty = new Point ();
         
@@ -36,13 +37,24 @@
         public bool IsEmpty {
             get{ return isEmpty; }
             // Setting false keeps whatever x and y hold. If either is null, reading X or Y then
-            // throws from Nullable.Value.
+            // throws from Nullable.Value. Setting true announces X and Y for each coordinate it
+            // clears, and IsEmpty is announced whenever the flag actually flips.
             set {
+                var wasEmpty = isEmpty;
+                var clearsX = value && x != null;
+                var clearsY = value && y != null;
                 isEmpty = value;
                 if (isEmpty) {
                     x = null;
                     y = null;
                 }
+                if (clearsX) {
+                    PublishPropertyChanged ("X");
+                }
+                if (clearsY) {
+                    PublishPropertyChanged ("Y");
+                }
+                PublishEmptinessChange (wasEmpty);
             }
         }
 
@@ -54,11 +66,13 @@
                 return y.Value; 
             }
             set {
+                var wasEmpty = isEmpty;
                 y = value;
                 if (x != null) {
                     isEmpty = false;
                 }
                 PublishPropertyChanged ("Y");
+                PublishEmptinessChange (wasEmpty);
             } 
         }
 
@@ -70,12 +84,25 @@
                 return x.Value; 
             }
             set { 
+                var wasEmpty = isEmpty;
                 x = value; 
                 if (y != null) {
                     isEmpty = false;
                 }
                 PublishPropertyChanged ("X");
+                PublishEmptinessChange (wasEmpty);
             } 
+        }
+
+        /// <summary>
+        /// Announces IsEmpty when the flag differs from the state it had before a setter ran, so a
+        /// listener hears of the point becoming usable or being cleared without polling.
+        /// </summary>
+        private void PublishEmptinessChange (bool wasEmpty)
+        {
+            if (wasEmpty != isEmpty) {
+                PublishPropertyChanged ("IsEmpty");
+            }
         }
 
         public static bool operator == (Point lsh, Point rsh)
